The fourth gauntlet room throws its whole fight at the player at once: three ceiling cannons and two Death Drives are listed together, and clearing them ends the room. It should build up instead. The cannons come first, then the Death Drives, then all five together, with a short pause between waves. The barred door toward GauntletEnd should visibly show progress, but open only after the last wave. Every entry to an uncleared room should restart from the first wave with the way back open, and that way should bar once any foe is hurt or destroyed.

The room spawns everything in one step. While `gauntletFourCleared` is unset and `spawnEnemies` is true, an empty list gets three `CeilingCannon` objects, and `RespawnGroundEnemies` follows in the same update with two Death Drives. `enemyAmount` is 5, so spawning stops in that update. After that there is nothing left for the room to do except wait for an empty list.

That makes the fight flat. Its hardest moment is the opening, and it gets easier with every kill. The ceiling threat and the floor threat are different problems for the player, yet the room never presents either one alone. A gauntlet room benefits from the opposite order, where each threat is introduced separately and the present combination becomes the finale.

I want three waves: `ceiling` with three cannons, `ground` with two Death Drives, and `combined` with all five. The final wave is therefore the fight the room has today, with the same cannon positions and the same arguments. The total rises from five foes to ten, which is a deliberate difficulty change, and the balance should be judged in play.

The existing spawn test already has most of the shape I need. `spawnEnemies` means that a wave is still owed, and `enemyAmount` is the count that settles it. Making `enemyAmount` the size of the current wave lets the check against `enemiesInMap.Count` keep working. Leaving it at 5 would be wrong, because three listed cannons would never satisfy it and the first wave would never register as fully spawned.

One alternative is to keep a single list of five and give the Death Drives a large `TimeBeforeSpawn`. That is a smaller change, but it ties the second threat to a clock instead of to the player's progress. A slow player would face everything together again, and a quick one would wait in an empty arena. Advancing only when the list empties avoids both problems.

Take the first update after entering an uncleared room with an empty list. Today five foes are listed, `5 >= 5` holds, and `spawnEnemies` becomes false. With the waves in place, `waveDelay` is 0, so `SpawnWave` runs at once and lists three cannons with `TimeBeforeSpawn` values of 20, 40 and 60. `3 >= 3` then holds, and spawning stops in that same update. The opening still starts without delay.

Now take the update in which the last of those cannons is gone. Today the two Death Drives would still be listed, so nothing is cleared. In the new flow the list is empty and `spawnEnemies` is false, so `BeginWave` moves to `ground`, sets `enemyAmount` to 2 and `waveDelay` to 90, and arms spawning again. The next 90 updates count the delay down, and the one after that lists the Death Drives. Because spawning is armed during the pause, the empty list cannot be mistaken for another beaten wave.

The flag has to wait for the end of the sequence. Today it is set as soon as the list is empty and spawning has stopped, so with waves it would fire after the cannons and open the door two waves early. It is now set only when `currentWave` is `combined`. The shake and the `door_bars_open` sound play after every beaten wave, and they still cannot repeat once the flag is set, because they remain inside the check for the unset flag.

The player also needs to see that the room is progressing, otherwise a second spawn after a cleared arena looks like a fault. The barred forward door is the natural place for this. I draw the bars from a source rectangle that skips their top rows while keeping the position at 1498, 459, so they appear to slide up behind the lintel. Before the first wave falls the skipped height is 0 and the whole texture is drawn as now. For bars 300 px tall, about 100 rows are hidden after one wave and about 200 after two.

`barsRaised` moves toward its target by .01 per call of `UpdateMapAnimations`, so a third of the height takes about 34 calls and finishes within the pause. The lift is only visual. `IsUseable` still decides whether the door works, and it stays false until the flag is set, so a partly raised gate cannot be used. The alternative of writing a wave counter on screen would need a font and a layout that this room has no other use for.

Re-entry needs care. `ResetMapAssetsOnEnter` only arms spawning today, and the uncleared path only ever changes `toMapThree.IsUseable` to false. If the player comes back after a fight in which the bars closed, the way back is still barred before anything has been fought. Resetting the wave and the bar height without resetting that door would leave the restart half done, so all of it happens on entry. In a cleared room `Update` already opens both doors from the flag, so the reset does no harm there.

The rule for barring the way back also has a gap that waves would make worse. It looks only for a listed foe with `Health` below `MaxHealth`. A foe that is destroyed by a single hit may already have left the list by then, and in that case the fight has begun while the door stays open. I treat the fight as started if the wave is no longer the first, if a fully spawned wave has fewer listed foes than `enemyAmount`, or if any listed foe is hurt. With three untouched cannons all three tests are false, so the player can still look in and leave.

Both portals are static, and `GauntletEnd` and `GauntletMapThree` link to them, so their names and the constructor stay as they are. The reset touches `toMapThree`, which has to exist before the first entry. That probably always holds, because the rooms must already be linked before a player can walk between them. I also rely on `AddEnemyToEnemyList` adding to the list immediately, as the present stop check already does, including for foes with a pending `TimeBeforeSpawn`.

A test should pin down the listed counts of 3, 2 and 5 in that order, and that the flag stays unset after the first two waves. It should check that nothing is listed during the 90 updates of a pause and that a cleared room spawns nothing. It should also re-enter an uncleared room during the second wave and expect the cannons, fully lowered bars and an open way back. Finally, destroying one cannon outright in the first wave should bar that door.

@@ -1,10 +1,11 @@
 /*
- * Runs an arena room whose wave is three ceiling cannons and two Death Drives. On an uncleared
- * visit with an empty list, Update adds the cannons with staggered TimeBeforeSpawn values, and
- * RespawnGroundEnemies adds a Death Drive at each end of the floor. Spawning stops once five foes
- * are listed. When they are all gone, the gauntletFourCleared flag is set with a shake and a door
- * sound. That flag keeps both doors open on every later visit. Until it is set, the door toward
- * GauntletEnd stays barred, and the door back to room three bars when any foe is hurt.
+ * Runs an arena room fought in three waves: three ceiling cannons, then two Death Drives, then all
+ * five together. Every entry to an uncleared room starts from the first wave. A wave is beaten once
+ * it has fully spawned and every foe is gone, and the next one follows after a short pause. Each
+ * beaten wave gives a shake and a door sound, and the bars toward GauntletEnd rise by a third after
+ * each of the first two. Beating the last wave sets the gauntletFourCleared flag, which keeps both
+ * doors open on every later visit. Until it is set, the door toward GauntletEnd stays barred, and
+ * the door back to room three bars when any foe is hurt or destroyed.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,19 @@
         Texture2D foreground;
         Texture2D doorBars;
 
+        // The waves in the order they are fought. waveSizes is indexed by this order.
+        enum WaveType { ceiling, ground, combined }
+        static readonly int[] waveSizes = { 3, 2, 5 };
+        static readonly int[] cannonPositions = { 694, 1129, 1547 };
+
+        // Updates to wait between a beaten wave and the next one.
+        const int waveBreak = 90;
+
+        WaveType currentWave = WaveType.ceiling;
+        int waveDelay;
+        // How far the forward door's bars are lifted, from 0 (fully down) towards 1.
+        float barsRaised;
+
         public GauntletMapFour(List<Texture2D> bg, Game1 g, ref Player play)
             : base(bg, g, ref play)
         {
@@ -39,9 +53,9 @@
             // mapRec is 885 tall, not mapHeight's 1230. Props, cannons and the foreground art are
             // placed against it.
             mapRec = new Rectangle(0, 0, mapWidth, 885);
-            // Five is three cannons plus two Death Drives. RespawnGroundEnemies has no cap of its
-            // own and adds two per call, so this count is what stops further spawns.
-            enemyAmount = 5;
+            // The size of the current wave, not of the whole fight. BeginWave keeps it up to date,
+            // and Update stops spawning once this many foes are listed.
+            enemyAmount = waveSizes[(int)currentWave];
             yScroll = true;
             zoomLevel = .84f;
             // AddPlatforms must run before SetPortals, which places both doors on platforms[0].
@@ -82,9 +96,11 @@
         public override void ResetMapAssetsOnEnter()
         {
             base.ResetMapAssetsOnEnter();
-            // Re-arms spawning on each entry, so the empty list before the wave appears is not
-            // read as a clear.
-            spawnEnemies = true;
+            // Each entry starts the fight over from the first wave, with the bars fully down.
+            BeginWave(WaveType.ceiling, 0);
+            barsRaised = 0f;
+            // An earlier attempt may have barred the way back. It bars again once this one starts.
+            toMapThree.IsUseable = true;
         }
 
         public override void LoadEnemyData()
@@ -112,6 +128,50 @@
             AddEnemyToEnemyList(d2);
         }
 
+        void BeginWave(WaveType wave, int delay)
+        {
+            currentWave = wave;
+            waveDelay = delay;
+            enemyAmount = waveSizes[(int)wave];
+            // Arms spawning, so the empty list before the wave appears is not read as a clear.
+            spawnEnemies = true;
+        }
+
+        void SpawnWave()
+        {
+            if (currentWave != WaveType.ground)
+            {
+                for (int i = 0; i < cannonPositions.Length; i++)
+                {
+                    CeilingCannon c = new CeilingCannon(new Vector2(cannonPositions[i], mapRec.Y + 85), "Ceiling Defense System", game, ref player, this, 800, Enemy.EnemyLevel.basic, CeilingCannon.ShotType.poison, 0);
+                    // 20, 40 and 60, so the cannons do not all arrive at once.
+                    c.TimeBeforeSpawn = 20 * (i + 1);
+                    AddEnemyToEnemyList(c);
+                }
+            }
+            if (currentWave != WaveType.ceiling)
+            {
+                RespawnGroundEnemies();
+            }
+        }
+
+        bool FightHasStarted()
+        {
+            // Past the first wave, or a fully spawned wave that has already lost a foe.
+            if (currentWave != WaveType.ceiling || (!spawnEnemies && enemiesInMap.Count < enemyAmount))
+            {
+                return true;
+            }
+            foreach (Enemy e in enemiesInMap)
+            {
+                if (e.Health < e.MaxHealth)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void UnloadNPCContent()
         {
             base.UnloadNPCContent();
@@ -132,37 +192,43 @@
             PlayBackgroundMusic();
             PlayAmbience();
 
-            // Spawns only while the room is uncleared and spawning is armed. The cannons are added
-            // only when the list is empty, arriving 20, 40 and 60 apart by TimeBeforeSpawn, and
-            // then the two Death Drives follow.
+            // Spawns only while the room is uncleared and spawning is armed. The pause between
+            // waves runs out first, and a wave is only added to an empty list.
             if (!game.ChapterThree.ChapterBooleans["gauntletFourCleared"] && spawnEnemies)
             {
-                if (enemiesInMap.Count == 0)
-                {
-                    CeilingCannon c1 = new CeilingCannon(new Vector2(694, mapRec.Y + 85), "Ceiling Defense System", game, ref player, this, 800, Enemy.EnemyLevel.basic, CeilingCannon.ShotType.poison, 0);
-                    CeilingCannon c2 = new CeilingCannon(new Vector2(1129, mapRec.Y + 85), "Ceiling Defense System", game, ref player, this, 800, Enemy.EnemyLevel.basic, CeilingCannon.ShotType.poison, 0);
-                    CeilingCannon c3 = new CeilingCannon(new Vector2(1547, mapRec.Y + 85), "Ceiling Defense System", game, ref player, this, 800, Enemy.EnemyLevel.basic, CeilingCannon.ShotType.poison, 0);
-                    c1.TimeBeforeSpawn = 20; c2.TimeBeforeSpawn = 40; c3.TimeBeforeSpawn = 60;
-                    AddEnemyToEnemyList(c1); AddEnemyToEnemyList(c2); AddEnemyToEnemyList(c3);
-                }
-                RespawnGroundEnemies();
+                if (waveDelay > 0)
+                {
+                    waveDelay--;
+                }
+                else if (enemiesInMap.Count == 0)
+                {
+                    SpawnWave();
+                }
             }
             // Runs after the spawn step in the same frame, so spawning stops on the frame the list
-            // reaches five.
+            // reaches the size of the wave.
             if (enemiesInMap.Count >= enemyAmount)
             {
                 spawnEnemies = false;
             }
-            // The room counts as cleared only after spawning has stopped and every foe is gone.
-            // The shake and door sound play only on the frame the flag first flips.
+            // A wave counts as beaten only after spawning has stopped and every foe is gone. The
+            // shake and door sound play once per beaten wave, and only the last one clears the room.
             if (enemiesInMap.Count == 0 && !spawnEnemies)
             {
                 if (!game.ChapterThree.ChapterBooleans["gauntletFourCleared"])
                 {
                     game.Camera.ShakeCamera(5, 15f, false);
                     Sound.PlayGlobalSoundEvent("door_bars_open");
-                }
-                game.ChapterThree.ChapterBooleans["gauntletFourCleared"] = true;
+
+                    if (currentWave == WaveType.combined)
+                    {
+                        game.ChapterThree.ChapterBooleans["gauntletFourCleared"] = true;
+                    }
+                    else
+                    {
+                        BeginWave(currentWave + 1, waveBreak);
+                    }
+                }
             }
 
             // Door state is rebuilt from the flag every frame.
@@ -175,24 +241,16 @@
                 // The door toward GauntletEnd stays barred throughout an uncleared fight.
                 toMapFive.IsUseable = false;
 
-                // The door back to room three stays usable until any foe has lost health, then
-                // bars with a sound and a shake. The IsUseable guard keeps this from running again
-                // on later frames.
-                if (toMapThree.IsUseable)
-                {
-                    foreach (Enemy e in enemiesInMap)
-                    {
-                        if (e.Health < e.MaxHealth)
-                        {
-
-                            Chapter.effectsManager.foregroundFButtonRecs.Clear();
-                            Chapter.effectsManager.fButtonRecs.Clear();
-                            Sound.PlayGlobalSoundEvent("door_bars_close");
-                            game.Camera.ShakeCamera(5, 15f, false);
-                            toMapThree.IsUseable = false;
-                            break;
-                        }
-                    }
+                // The door back to room three stays usable until the fight has started, then bars
+                // with a sound and a shake. The IsUseable guard keeps this from running again on
+                // later frames.
+                if (toMapThree.IsUseable && FightHasStarted())
+                {
+                    Chapter.effectsManager.foregroundFButtonRecs.Clear();
+                    Chapter.effectsManager.fButtonRecs.Clear();
+                    Sound.PlayGlobalSoundEvent("door_bars_close");
+                    game.Camera.ShakeCamera(5, 15f, false);
+                    toMapThree.IsUseable = false;
                 }
             }
         }
@@ -202,6 +260,10 @@
             base.UpdateMapAnimations();
             // Re-applies a camera Y lock of 450 every frame.
             SetCameraLockY(450);
+
+            // Slides the forward door's bars up by one share of their height per beaten wave.
+            float raiseTarget = (int)currentWave / (float)waveSizes.Length;
+            barsRaised = MathHelper.Min(raiseTarget, barsRaised + .01f);
         }
 
         public override void SetPortals()
@@ -230,7 +292,13 @@
             // Bars are drawn 34 px right of each door's X (860 to 894, 1464 to 1498) at a fixed Y
             // of 459.
             if (!toMapThree.IsUseable) { s.Draw(doorBars, new Vector2(894, 459), Color.White); }
-            if (!toMapFive.IsUseable) { s.Draw(doorBars, new Vector2(1498, 459), Color.White); }
+            if (!toMapFive.IsUseable)
+            {
+                // Skipping the top rows makes the bars look lifted behind the top of the doorway.
+                int hidden = (int)(doorBars.Height * barsRaised);
+                Rectangle visibleBars = new Rectangle(0, hidden, doorBars.Width, doorBars.Height - hidden);
+                s.Draw(doorBars, new Vector2(1498, 459), visibleBars, Color.White);
+            }
         }
 
         public override void DrawParallaxAndForeground(SpriteBatch s, Camera camera)
